The host's input language lets a line call a public method on any object by name, but there is no way to find out which names exist. A user has to guess them from the scene code, and a wrong guess only prints "no object …". When two objects share a name, nothing shows that the later one can never be reached. I want a command that prints the objects the host can address, with their component types and an optional case-insensitive name filter. It should also mark names that are shadowed by an earlier object of the same name.

Today every input line whose first word is not open, click, type, mouse, wait or screen goes to Call. Call looks the object up through Named. Named walks every Transform, inactive ones included, and takes the first GameObject whose name matches. The scene is built by MainMenuScene and by the command-line arguments, and the states are spawned by StateMachine. A user driving the host from a script has nothing to tell them what those names are. For example, the line "objects car" falls through to the default case. It becomes Call("objects", ["car"]), and because Named("objects") finds nothing, it prints "host: no object objects". The only feedback loop is trial and error.

The new command is "objects", with an optional filter as the rest of the line. It prints a header, then one indented line per object with its name and the type names of its components, then a count of what was shown. With "objects car" and the host started with the argument Car, the listing shows the Car object and its components, probably Transform first, then Car. Other objects whose names contain "car" in any case also show. A bare "objects" lists everything.

The list has to be trustworthy as a guide to Call. So it walks the objects in exactly the order Named does, and I factor that walk into one helper that both use. Named then keeps its present behaviour: same search, same first match. It also cannot drift from the listing later. Because Named uses the first match, a name that appears again further down the walk belongs to an object that Call and Parse can never reach. The listing marks such entries "(shadowed)". To get that right under a filter, the set of seen names is updated before the filter is applied. In practice it makes no difference, since equal names either both match or both miss the filter, but the order keeps the logic obviously correct.

The filter is a case-insensitive substring match through IndexOf with StringComparison.OrdinalIgnoreCase. Exact matching would defeat the purpose, because the user is searching precisely because they do not know the exact name. Enum parsing elsewhere in this file already ignores case, so this fits. An empty rest means no filter.

I considered a command that lists callable methods as well. But the set of methods Call accepts depends on its refusal rules, and a list could easily mislead there. Object names and component types are plain facts, and they already answer the main question of what the first word of a line may be. Listing component type names also tells the user which methods to look for.

The screen command runs a frame before printing. This command does not need to, because a frame has already run after the previous command and the main loop runs another one after this one. The listing reflects the scene as the next command will find it, unless the frames that run before it spawn or destroy objects. That is the same limitation every command has.

One consequence is that "objects" becomes a reserved first word, like "open" or "screen". An object actually named "objects" could no longer be called. I accept that, and I note it in the comment above the default case. The header comment of the file mentions the command as well. The new helper returns IEnumerable<GameObject> and the shadow check needs a HashSet, so System.Collections.Generic has to be imported. System.Collections is already there for IEnumerator, and the non-generic names do not clash.

A test should pin several things. "objects" with no arguments lists every object, inactive ones too, in Named's order, and ends with a correct count. "objects CAR" finds an object named Car. Two objects sharing a name list the second as shadowed, and Call still reaches the first. Every other command and every error message stays as it is.

@@ -1,7 +1,9 @@
 // The host's part: starts the main-menu scene, runs frames and takes one host event per input line
 // (see README). Each command-line argument, <Component> or <object>:<Component>, adds an object.
+// The objects command lists the names that the other commands can address.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
@@ -92,8 +94,11 @@
                 foreach (string shown in Host.ScreenLines()) Console.WriteLine("  " + shown);
                 Console.WriteLine("----");
                 break;
-            // Any other first word is an object name. The rest is split into a method name and its
-            // arguments; an empty rest gives no words, which Call rejects.
+            // Lists every object, optionally only those whose name contains the rest.
+            case "objects": ListObjects(rest); break;
+            // Any other first word, including none of the command words above, is an object name.
+            // The rest is split into a method name and its arguments; an empty rest gives no words,
+            // which Call rejects.
             default: Call(words[0], rest.Length == 0 ? new string[0] : rest.Split(' ')); break;
         }
     }
@@ -124,10 +129,36 @@
 
     static GameObject Named(string name)
     {
+        // With duplicate names, the first one found is used.
+        return AllObjects().FirstOrDefault(g => g.name == name);
+    }
+
+    static IEnumerable<GameObject> AllObjects()
+    {
         // Inactive objects are included, and every GameObject has a Transform, so every object is
-        // searched. With duplicate names, the first one found is used.
-        return Object.FindObjectsOfType(typeof(Transform), true).Cast<Transform>().Select(t => t.gameObject)
-            .FirstOrDefault(g => g.name == name);
+        // returned, always in the order Named searches them.
+        return Object.FindObjectsOfType(typeof(Transform), true).Cast<Transform>().Select(t => t.gameObject);
+    }
+
+    /// <summary>
+    /// Prints every object in the order Named searches them, with its component types. A non-empty
+    /// filter keeps only names that contain it, without regard to case.
+    /// </summary>
+    static void ListObjects(string filter)
+    {
+        var seen = new HashSet<string>();
+        int shown = 0;
+        Console.WriteLine("---- objects" + (filter.Length == 0 ? "" : " matching " + filter));
+        foreach (GameObject g in AllObjects())
+        {
+            // Only the first object with a name can be reached by a command; later ones are marked.
+            bool first = seen.Add(g.name);
+            if (filter.Length > 0 && g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            string types = string.Join(", ", g.GetComponents(typeof(Component)).Select(c => c.GetType().Name));
+            Console.WriteLine("  " + g.name + (first ? "" : " (shadowed)") + ": " + types);
+            shown++;
+        }
+        Console.WriteLine("---- " + shown + " shown");
     }
 
     static object Parse(string value, Type type)
